Pages hold many anchors that lead nowhere a request could go: script calls other than a postback, jumps within the page, mail and phone links, anchors with no href. Today the only question a hyperlink answers about its target is whether it is an ASP.NET postback, and everything else is turned into a GET form aimed at the href. Code that walks the links of a page should be able to ask beforehand whether following one leads to a web request. The form a link yields today must stay the same for every href.

The class sorts links into two groups only. IsAspNetPostBackScript returns AspNetPostBack.Script.IsDoPostBack, and GetForm branches on that one answer. If it is false, GetForm creates an HtmlForm with Method "GET" and sets its Action from UrlUtilities.GetRelativeUrl(form.BaseUrl, Href). No line between the branch and the returned form asks what kind of href it has, so "not a postback" is treated as if it meant "an ordinary page".

That assumption is wrong for a good share of real anchors. Take an href of "javascript:void(0)". It is not a __doPostBack call, so IsAspNetPostBackScript should be false, and GetForm goes on to build a GET form whose Action comes from that script text. What GetRelativeUrl makes of such input still has to be checked, but no result of it can be a meaningful page address. The same holds for "mailto:" and "tel:" links, and "#top" only names a spot in the page already loaded. A caller has to inspect Href itself to avoid these.

The most direct remedy would be to have GetForm refuse such links, by throwing or returning null. I decide against it. The grade lookup in the program calls link.GetForm() straight on a link and passes the result to a request, without asking anything first. A new exception or a null there would change what that caller gets, and the need is to know in advance, not to be stopped late. So GetForm keeps its behaviour, and I add a boolean property, IsFollowable, beside IsAspNetPostBackScript. The summary on GetForm points to IsFollowable, so the division of labour is plain to whoever reads it.

An enum of link kinds would be the richer option: postback, page, fragment, script, other. It would say more, but each caller would then have to decide again which kinds can be requested, and that decision is precisely what belongs in one place. A yes or no is enough, and IsAspNetPostBackScript still separates the two followable groups for anyone who cares.

The order of the checks matters. A blank href comes first and gives false, so a missing href never reaches the postback question. Next comes IsAspNetPostBackScript, which has to precede any look at the scheme, because a postback href normally starts with "javascript:" and would otherwise be rejected along with the other scripts. Only then do I trim the href and look at its first character and its scheme. The blank case is a judgement call: a browser treats an empty href as the current page, but in markup it is mostly a placeholder, and like "#" it names no address of its own. The summary states this so that nobody has to guess.

For the scheme I avoid System.Uri. Most hrefs on such pages are probably relative, and parsing them as absolute or relative differs between platforms for paths that begin with a slash. A small helper is enough: find the first of ':', '/', '?' and '#', and treat the text before it as a scheme only if that character is the colon and something stands before it. A colon later in a path or query therefore does not count. With "Grades.aspx?time=10:30" the first delimiter is the question mark, so GetScheme returns null and the link counts as followable. A careless search for the first colon would have taken "Grades.aspx?time=10" for a scheme.

Working the examples through: for "javascript:void(0)" a caller today learns only that it is no postback, and GetForm still offers a GET form. With the new property the delimiter found is the colon, the scheme is "javascript", it equals neither "http" nor "https", and IsFollowable is false. For " HTTPS://host/page" the leading space is trimmed, the scheme is "HTTPS", and the comparison ignores case, so the result is true. A protocol-relative "//host/page" has a slash at index 0, has no scheme, and is true as well.

Two further things need care. The comment at the head says that GetForm otherwise builds a GET form aimed at the href; that stays true, but it should say that this happens whatever the href holds and point to the new question. Also, TabInfo derives from this class, so it gains the property too. That is harmless unless it already has a member of that name, which is worth a quick check.

Tests should pin down true for a __doPostBack href, a relative page, a rooted path, an http and an https address in mixed case, and the query with a colon in it. They should pin down false for null, an empty string, "#top", "javascript:void(0)" and "mailto:" links. One more test should confirm that GetForm on a link that is not followable still returns a form with Method "GET", so that the question never turns into a refusal.

@@ -3,7 +3,8 @@
  * into a form to submit. When the href holds an ASP.NET __doPostBack call that evaluates
  * successfully, GetForm hands off to a lazily built AspNetPostBack, which returns a copy of the
  * owning form with the postback fields filled. Otherwise it builds a plain GET form aimed at the
- * href.
+ * href, whatever the href holds. IsFollowable tells beforehand whether the href leads to a web
+ * request at all, so that script calls, jumps within the page and mail links can be passed over.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class AspNetHyperlink
     {
+        /// <summary>
+        /// The characters that can end the first part of an href; only a colon makes it a scheme.
+        /// </summary>
+        private static readonly char[] s_schemeDelimiters = { ':', '/', '?', '#' };
+
         private HtmlForm p_form;
         private string p_text;
         private string p_href;
@@ -34,6 +40,39 @@
         public bool IsAspNetPostBackScript
         {
             get { return AspNetPostBack.Script.IsDoPostBack; }
+        }
+
+        /// <summary>
+        /// True when following the link leads to a web request: the href is a postback, a relative
+        /// address, or an absolute http or https address. A blank href, a jump within the page and
+        /// any other scheme (javascript, mailto, tel) give false.
+        /// </summary>
+        public bool IsFollowable
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Href))
+                {
+                    return false;
+                }
+
+                // Postbacks are javascript hrefs too, so they must be recognised before the scheme.
+                if (IsAspNetPostBackScript)
+                {
+                    return true;
+                }
+
+                var href = Href.Trim();
+                if (href[0] == '#')
+                {
+                    return false;
+                }
+
+                var scheme = GetScheme(href);
+                return scheme == null
+                    || String.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public AspNetPostBack AspNetPostBack
@@ -67,6 +106,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the form that follows the link. The href is not judged here: a link that is not
+        /// followable still gives a GET form, so check IsFollowable first when links are unknown.
+        /// </summary>
         public HtmlForm GetForm()
         {
             if (IsAspNetPostBackScript)
@@ -78,5 +121,15 @@
             form.Action = UrlUtilities.GetRelativeUrl(form.BaseUrl, Href);
             return form;
         }
+
+        /// <summary>
+        /// The scheme in front of the href, or null for a relative address. A colon further on, in
+        /// the path or the query, does not count.
+        /// </summary>
+        private static string GetScheme(string href)
+        {
+            var end = href.IndexOfAny(s_schemeDelimiters);
+            return end > 0 && href[end] == ':' ? href.Substring(0, end) : null;
+        }
     }
 }
